Edge and SerializationFormat are the two enums that COM clients fill in with plain integers, and nothing stops such a caller from passing a number that has no member. When that value ends up in a log line or an exception message, it shows as bare digits, with no hint of which enum it belongs to or what would have been accepted.

We want readable diagnostic text for values of both enums: a known value should show its type, name and number, and an unknown one should be called undefined and list the valid choices. Existing members, numbers and ordinary string conversion must stay as they are.

Edge and SerializationFormat are the COM-visible enums here, and the header says both appear as parameters of COM interfaces. A COM client therefore hands over an integer, and the runtime does not check that this integer matches a member. The comments already show awareness of the risk: one notes that default(Edge) is 0 and matches no named edge, the other that clients pass Binary, Xml and JSON as 0, 1 and 2. What is missing is a way to describe such a value once it has arrived.

Today the only text available is the ordinary ToString of an enum. For a defined value it gives the member name, and for anything else it gives the digits alone. A SerializationFormat of 3 turns into "3", and an Edge that was never set turns into "0". A message built from that does not say which parameter type was wrong, and the reader has to look up the numbers by hand. The defined case has the opposite gap: "Xml" hides the integer that the COM caller actually sent, which is the thing to compare with the client's script.

An enum declaration has no behaviour in which to write a log entry, and this is the wrong layer to choose a logger. So I provide the text and leave it to the code that receives the value to decide where it goes. An extension method called ToDiagnosticText, with one overload for each COM-visible enum, fits this: it reads naturally at the point of use and adds nothing to the enums themselves.

I considered putting StringValue or DisplayName attributes on the members instead. That would only help the values that already have a name, because an attribute cannot be attached to a number that has no member, and the undefined numbers are the hard case. I also considered an extension on every enum type, but that would show up on unrelated types throughout any code that imports the namespace. Two typed overloads over one private helper keep the surface small and the wording identical.

With the new code, SerializationFormat.Xml gives "SerializationFormat.Xml (1)". The value 3 gives "SerializationFormat 3 is not defined; expected one of: Binary = 0, Xml = 1, JSON = 2". For the unset edge the text starts with "Edge 0 is not defined; expected one of: Left = 1, Top = 2" and goes on through the remaining members. The list is read from the enum at run time, so a member that is introduced later appears in the message without anyone having to update a second copy.

Negative numbers need no special branch: they are simply not defined, and the decimal format prints them with their sign. The helper never throws for an unknown value, which matters because it will typically run while an error is already being reported. It also does not reject anything. Validation would change what callers get back, and that is a separate decision. Reflection over the members costs a little, but only on the undefined path beyond the IsDefined check, and this is meant for diagnostics rather than inner loops.

The holder class is marked ComVisible(false), so that the statement about which types are exposed to COM stays true whatever the assembly default is. The Guids, the member order and the numbers are untouched, and ToString behaves as before. The header and the two comments about integer values should mention the new text, since those are the places where someone meets the problem. The class needs System for Enum and System.Linq to build the list of members.

A test should pin the exact text for one defined value of each enum, for Edge 0, for SerializationFormat 3 and for a negative number. It should also check that the undefined message names every member with its number. The places that receive these values from COM still have to be checked, and probably moved over to this text wherever they report a bad argument.

@@ -2,8 +2,12 @@
  * Declares the enums used across the data layer: comparison operators, cell edges, object and
  * repository states, and serialization formats. Only Edge and SerializationFormat are COM-visible
  * with fixed Guids. Both appear as parameters of the COM interfaces in this namespace.
+ * EnumDiagnostics describes the values of these two for logs and exception messages, including
+ * integers from COM clients that match no member.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Welletec.Data
@@ -61,6 +65,7 @@
     {
         /// <summary>
         /// Values start at 1, so default(Edge), which is 0, matches no named edge.
+        /// <see cref="EnumDiagnostics.ToDiagnosticText(Edge)"/> reports it as not defined.
         /// </summary>
         Left = 1,
         Top = 2,
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// COM clients pass these as integers (Binary 0, Xml 1, JSON 2), so reordering the members
-    /// changes what existing callers ask for.
+    /// changes what existing callers ask for. Any other integer can arrive as well;
+    /// <see cref="EnumDiagnostics.ToDiagnosticText(SerializationFormat)"/> makes it readable.
     /// </summary>
     [ComVisible(true)]
     [Guid("AC08BD8A-813B-4140-82D1-C356C7034528")]
@@ -97,4 +103,38 @@
         Xml,
         JSON,
     }
+
+    /// <summary>
+    /// Describes values of the COM-visible enums for logs and exception messages. It never throws
+    /// for an unknown value and does not validate anything.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Returns, for example, "Edge.Left (1)", or a text listing the valid edges.
+        /// </summary>
+        public static string ToDiagnosticText(this Edge edge)
+        {
+            return Describe(edge);
+        }
+
+        /// <summary>
+        /// Returns, for example, "SerializationFormat.Xml (1)", or a text listing the valid formats.
+        /// </summary>
+        public static string ToDiagnosticText(this SerializationFormat format)
+        {
+            return Describe(format);
+        }
+
+        private static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            if (Enum.IsDefined(type, value))
+                return $"{type.Name}.{value} ({value:D})";
+
+            var members = Enum.GetValues(type).Cast<Enum>().Select(member => $"{member} = {member:D}");
+            return $"{type.Name} {value:D} is not defined; expected one of: {string.Join(", ", members)}";
+        }
+    }
 }
